The certificate installer only ever puts the root certificate into the current user's trusted root store. On shared machines, and for services or other accounts on the same computer, that is not enough: each account has to run it separately, and processes that don't run as that user never trust the certificate. Callers should be able to ask for the certificate to be installed for all users of the computer as well. That request should fail clearly when it cannot be met. Existing callers that construct the action without arguments must behave exactly as they do today.

Right now `perform` loads the embedded certificate, opens the store with `new X509Store(StoreName.Root, StoreLocation.CurrentUser)`, and checks for the thumbprint with `Find` and `validOnly` set to false. It adds the certificate only when there is no match, and it sets `result.Status` to either "Certificate installed" or "Certificate already installed". The location is fixed in that one constructor call. Nothing lets a caller reach the machine-wide root store, so anything that does not run as the interactive user never sees the certificate.

I want to keep the fix inside this class. I am adding a second constructor that takes a `bool includeLocalMachine`. The parameterless constructor stays exactly as it is, with the same name and description passed to `base`. The form creates the action with `new InstallRequiredCertificates()`, so that path has to keep installing into the current user's store only, with the same status texts. The new constructor chains to the old one through `: this()` and then sets a readonly field. Because of that chaining, the name and description text are not duplicated. A readonly field may be assigned in any instance constructor, so this works.

The store logic itself does not change. The open, find-by-thumbprint, add-if-missing and close-in-finally sequence moves into a private static helper, `InstallInto`, which takes the `StoreLocation` and returns whether it actually added the certificate. I have it return a bool instead of a status string. The user-store wording must stay exactly "Certificate installed" or "Certificate already installed", and the machine-store outcome only adds a suffix to that. The comments about thumbprint matching and about `Close` running in finally move into the helper, where they are still true. The helper still lets exceptions from `Open`, `Find` or `Add` escape, so they reach the outer catch in `perform` just as before.

I could have parameterised the single location and run either the user store or the machine store, but not both. I rejected that. The user store is what every caller relies on today. The machine store is meant as an addition for other accounts, not a replacement. A caller asking for all users still expects the current user to be covered, and writing it to both stores makes that hold without depending on how Windows merges the two views.

Writing to the local machine root store needs administrator rights. Without them, `store.Open(OpenFlags.ReadWrite)` on `StoreLocation.LocalMachine` would throw an access error, but only after the user copy had already been added. That leaves a half-done state reported as a failure. To avoid it, I check elevation first, before either store is touched. A small `IsElevated` helper builds a `WindowsPrincipal` from `WindowsIdentity.GetCurrent()` and asks `IsInRole(WindowsBuiltInRole.Administrator)`. It disposes the identity with `using`. This needs `System.Security.Principal` in the usings. If the option is on and the process is not elevated, I throw an `InvalidOperationException` with a readable message. The existing catch then sets `Success` to false and `Status` to "Unable to install the certificate". `RichLogger.Error` prints that status followed by my message, so the user learns why. `Status` stays accurate because nothing was installed.

Here are the outcomes in a few cases. With the parameterless constructor and the thumbprint missing from the user store, the old code yields `Success` true and "Certificate installed", and so does the new code. With `includeLocalMachine` true, running elevated, the certificate already in the user store but not in the machine store, the new code yields `Success` true and the status "Certificate already installed, and installed for all users". A second run gives "Certificate already installed, and already installed for all users". With the option on but not elevated, the result is `Success` false, status "Unable to install the certificate", and the error line names the missing administrator rights.

One edge case remains. Elevation can pass and the machine store can still fail, for example if policy blocks writes to it. The user copy is then already added, `Success` is false and the status says it could not be installed. I accept that. The comment before `result.Success = true` still holds: success is set only after all store work completes. A rerun is harmless, because the user store will report "already installed" through the thumbprint check. I am not rolling back the user copy, because removing root certificates on a failure path is riskier than leaving one that was wanted anyway.

The reporting half does not change. `LogCertificateInfo` still receives the same `USERNAME`, `SERIAL` and `result.Success` values, and the endpoint and binding stay as they are. The service never learns which stores were targeted. I am leaving the report format untouched on purpose, because the server side probably depends on it. Progress stays at 70 after installing and 100 after reporting.

The file header and the class summary both say the action installs into the current user's store. They need a mention of the optional machine-wide install so they stay true. When I rewrite the summary, I describe the certificate generically rather than repeating the product name. The description passed to `base` is untouched.

A test should cover several cases. The parameterless constructor must produce the old status strings and touch only `StoreLocation.CurrentUser`. With the option on and no elevation, both stores must be left unchanged and the result must fail with the unchanged failure status. With the option on and elevation, a certificate already present in one store but not the other must produce the combined status shown above and end up in both stores exactly once. Tests that write to real trusted root stores need care, and probably a throwaway test certificate on a disposable machine.

Finally, the form's call site compiles and behaves as before, since the only new public member is an extra constructor overload. Any caller that wants the wider install has to pass `true` explicitly and is responsible for running elevated.

@@ -1,6 +1,8 @@
 /*
  * Loads a certificate from an embedded resource and adds it to the current user's trusted root
- * store, unless one with the same thumbprint is already there. It then reports success or failure
+ * store, unless one with the same thumbprint is already there. When asked to, and only when running
+ * with administrator rights, it also adds it to the local machine's trusted root store so every
+ * account on the computer trusts it. It then reports success or failure
  * to a web service over HTTPS, together with the USERNAME and SERIAL variables. The two stages are
  * independent: any exception while installing only marks the Result failed, and a failing report
  * only logs a warning without changing the Result returned.
@@ -9,6 +11,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Security.Principal;
 using System.ServiceModel;
 using MELDEMEX.Core;
 using MELDEMEX.Support;
@@ -17,16 +20,28 @@
 namespace MELDEMEX.Actions.Computer
 {
     /// <summary>
-    /// Installs the root certificate CyveLia needs into the current user's trusted root store and
-    /// reports the outcome to the reporting service.
+    /// Installs the required root certificate into the current user's trusted root store, and
+    /// optionally into the local machine's, and reports the outcome to the reporting service.
     /// </summary>
     class InstallRequiredCertificates : ActionBase
     {
         private const string CertificateResource = "MELDEMEX.Embedded_Resources.CyveLiaRoot.cer";
 
+        private readonly bool includeLocalMachine;
+
         public InstallRequiredCertificates()
             : base("Install Required Certificates", "Installs the certificates CyveLia needs for its secure connections into the user's Trusted Root Certification Authorities store.")
         {
+        }
+
+        /// <summary>
+        /// Creates the action. When includeLocalMachine is true the certificate is also installed
+        /// into the local machine's trusted root store, which requires administrator rights.
+        /// </summary>
+        public InstallRequiredCertificates(bool includeLocalMachine)
+            : this()
+        {
+            this.includeLocalMachine = includeLocalMachine;
         }
 
         protected override Result perform(DoWorkEventArgs e)
@@ -44,27 +59,20 @@
                     certificate = new X509Certificate2(data.ToArray());
                 }
                 RichLogger.Info("Certificate: " + certificate.Subject, true, TextPosition.Left);
-                X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
-                store.Open(OpenFlags.ReadWrite);
-                try
+                // Elevation is checked before any store is touched, so a missing right leaves
+                // both stores unchanged instead of installing only half of what was asked.
+                if (includeLocalMachine && !IsElevated())
                 {
-                    // Matching is by thumbprint, so the same certificate is never added twice;
-                    // passing false for validOnly means expired or untrusted copies count too.
-                    if (store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0)
-                    {
-                        result.Status = "Certificate already installed";
-                    }
-                    else
-                    {
-                        store.Add(certificate);
-                        result.Status = "Certificate installed";
-                    }
+                    throw new InvalidOperationException("Administrator rights are needed to install the certificate for all users");
                 }
-                finally
+                result.Status = InstallInto(certificate, StoreLocation.CurrentUser)
+                    ? "Certificate installed"
+                    : "Certificate already installed";
+                if (includeLocalMachine)
                 {
-                    // Close runs in finally, so the store is released even when Find or Add
-                    // throws, and that exception still reaches the outer catch.
-                    store.Close();
+                    result.Status += InstallInto(certificate, StoreLocation.LocalMachine)
+                        ? ", and installed for all users"
+                        : ", and already installed for all users";
                 }
                 // Success is set only after the store work completes, so any earlier exception
                 // leaves it false.
@@ -99,5 +107,40 @@
             Background.ReportProgress(100);
             return result;
         }
+
+        /// <summary>
+        /// Adds the certificate to the trusted root store at the given location unless a copy with
+        /// the same thumbprint is already there. Returns true when it was added.
+        /// </summary>
+        private static bool InstallInto(X509Certificate2 certificate, StoreLocation location)
+        {
+            X509Store store = new X509Store(StoreName.Root, location);
+            store.Open(OpenFlags.ReadWrite);
+            try
+            {
+                // Matching is by thumbprint, so the same certificate is never added twice;
+                // passing false for validOnly means expired or untrusted copies count too.
+                if (store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count > 0)
+                {
+                    return false;
+                }
+                store.Add(certificate);
+                return true;
+            }
+            finally
+            {
+                // Close runs in finally, so the store is released even when Find or Add
+                // throws, and that exception still reaches the caller's catch.
+                store.Close();
+            }
+        }
+
+        private static bool IsElevated()
+        {
+            using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+            {
+                return new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
+            }
+        }
     }
 }
